Save only looks after the row that has focus. If several tracking rules are added or modified before saving, the others reach the service unchecked and without a dispatch deadline. When nothing is being edited, for example after a delete, Save still rewrites the focused row from the panel. Every added or modified row should be checked, and should get its deadline from its own values. A refused save should take the user to the faulty row, and dates, times or hours that cannot be read should be refused with a clear message. Unsaved time values must also display properly, and untouched rows must stay untouched.

Save sends a whole change set through CommitData, but everything it does beforehand concerns one row. ValidateRow fetches its row with gv_TRACK.GetFocusedDataRow, and the deadline is computed from the Text of the panel editors, which only ever show the current row. The four results are then written with SetFocusedRowCellValue. A second row that is added or modified in the same session gets neither the check nor the deadline.

Take two new rows and let the second have focus. The first has end date 2015-01-02, end time 18:00:00 and a range of 24. The second has end date 2015-01-01, end time 12:00:00 and a range of 6. Today the second row gets DISPATCH_TIME 2015-01-01 18:00:00 and full date-time strings in its time columns. The first row goes out with an empty DISPATCH_TIME and whatever the editors posted into it. Even a missing FINE_MONEY in the first row passes unnoticed.

The opposite case is wrong as well. The check is guarded by flag, but the calculation below it is not, so with flag at 0 Save still parses the panel and writes four cells into the focused row. After a delete, that can turn an untouched neighbour into a changed row. If no row is left, the editors are probably empty, so Convert.ToDateTime receives a single space and throws a FormatException. The catch block then reports the error, and the deletion is never sent.

Both problems come from using focus and flag to decide which rows need work. The DataTable already knows the answer, because RowState says which rows are Added or Modified. I therefore collect those rows from dt_TRACK once and use the same list for the check and for the calculation. Deleted rows must stay out of the list, since reading their current values throws. With no pending rows both loops do nothing, a pure deletion goes straight to CommitData, and the existing message about nothing having changed can actually appear.

One alternative is to move the grid's focus through every pending row and run the present code on each. That would keep the arithmetic tied to editor Text, and it would depend on the bindings refreshing between two steps of a loop. It would also make the panel flicker through rows that are perfectly fine. Reading the DataRow directly is simpler, and ValidateRow already reads its row that way once it has it. Forbidding a second Add before saving would also avoid the gap, but it would take away something users can do now.

RowState has one trap. A value posted into a row that is still in edit mode sits in the proposed version, and the state does not change until the edit ends. Save calls UpdateCurrentRow first, which should normally take care of this. I still end the edit on the focused DataRow before reading states, because a missed row would now skip the check completely. DataRow.EndEdit does nothing when no edit is open. What still has to be checked is that AddData puts a new row into dt_TRACK straight away, which it probably does.

The check has to cover every row before anything is written, so I keep two separate loops. If the third row is incomplete, the first two are not rewritten before the user sees the message. ValidateRow keeps its field order and its texts, and it still focuses the editor of the first bad field. It now takes the row as a parameter, and Save then moves the grid to that row, so that the panel shows the row the message is about.

Finding the row handle needs a little care, because the grid may be sorted and the position in dt_TRACK is then not the position on screen. I walk the data rows of gv_TRACK and compare DataRow references. A row hidden by a grid filter is not found this way. In that case the save is still refused and the message still appears, but the focus stays where it was. I accept that, because dropping the user's filter without asking seems worse.

Dropping the flag guard has one visible consequence. A row that changes outside edit mode is now checked like any other, whereas today it is only completed. That is the right outcome, since what matters is whether the row is about to be sent. The flag itself stays, and only its comment about Save needs correcting.

The calculation moves from editor Text to row values, and those come in more than one form. A saved ALLOW_TIME_END is a full string such as 2015-01-02 18:00:00, while a freshly entered one may be a bare 18:00:00 or a date-time in the current culture's format. Parsing each value and taking only the time of day handles all of them, and the day always comes from ALLOW_DATE_END. In the example above, the first row now gets 2015-01-03 18:00:00 and the second keeps its 2015-01-01 18:00:00. Running the calculation again after a failed save gives the same values.

The written strings keep the existing pattern: the fixed 2015-01-01 in front of the start time, and the end date in front of the end time or 00:00:00. Since that fixed day is also used in Add, I give it one name. Seconds are always written now, where the old code copied whatever the editor showed. The present comment on the time columns describes HH:mm:ss, so this is probably identical, but the editor masks are worth a quick look.

Parsing also calls for a proper refusal. Today an unreadable range reaches double.Parse, and the user gets the raw exception text. I add four checks after the existing ones, for the start time, the end date, the end time and the range, each with its own message and focus target. They come last so that an empty field still gives the text it gives today.

The time display needs to change too, because a refused save now leads the user to rows that are not completed yet. Both time editors cut the value at index 11 without checking its length. For 08:30:00 the length is 8, num becomes -3, and Substring throws. For 2015/1/1 8:30:00 the cut falls inside the time and shows 30:00. With one shared helper that parses the value, both inputs show 08:30:00, and a stored 2015-01-01 08:30:00 looks as it does now. The grid's time columns use the same helper, which also removes the ToString call on e.Value that runs ahead of any null test. Text that cannot be parsed keeps the display text it arrived with.

A test should pin down the two-row example with either row focused, expecting both deadlines each time. It should also cover an incomplete row without focus, which must refuse the save, become the focused row and leave every DISPATCH_TIME as it was. A deletion followed by Save should leave the remaining rows Unchanged when they reach CommitData, including when no rows remain. For the display, the three time forms above are enough, plus an empty value that must stay empty.

@@ -2,9 +2,9 @@
  * A maintenance form for urgent-shipment tracking rules: it loads rows from a remote service into
  * dt_TRACK and shows them through curDataSource1, which ties the grid to the editor panel. The
  * base form's toolbar calls Add, Modify, Save, Delete, Revocation and Exit, and the flag field
- * records which edit mode is active. On save, the panel's end date, end time and dispatch range
- * are combined into a deadline that is written to the focused row before the change set goes to
- * the service. Destination sites are picked from a locally cached SQLite table through a tree
+ * records which edit mode is active. On save, every added or modified row is validated, and its
+ * own end date, end time and dispatch range are combined into a deadline before the change set
+ * goes to the service. Destination sites are picked from a locally cached SQLite table through a tree
  * dialog, and display-text handlers cut the stored date-time strings down to their date or time
  * part.
  */
@@ -36,10 +36,14 @@
         /// </summary>
         DataTable dt_TRACK = new DataTable();
         /// <summary>
-        /// Save validates only when this is non-zero, and simpleButton1 opens the site picker only
-        /// when it is non-zero; Save success and Revocation reset it to 0.
+        /// simpleButton1 opens the site picker only when this is non-zero; Save success and
+        /// Revocation reset it to 0. Save itself goes by the state of each row, not by this field.
         /// </summary>
         int flag = 0;//0 主动查询，1新增，2修改
+        /// <summary>
+        /// 允许登记开始日期（固定值）
+        /// </summary>
+        const string START_DATE = "2015-01-01";
 
         #endregion
         public FrmDispatchTrackingMaintain()
@@ -125,7 +129,7 @@
             dic.Add("GUID", Guid.NewGuid().ToString().Replace("-", "").ToUpper());
             // The start date is a fixed constant; only the time of day is entered, and Save later
             // prefixes the same fixed date to ALLOW_TIME_START.
-            dic.Add("ALLOW_DATE_START", "2015-01-01 00:00:00");//允许登记开始日期
+            dic.Add("ALLOW_DATE_START", START_DATE + " 00:00:00");//允许登记开始日期
             // Formatted with the current culture's default pattern, unlike DISPATCH_TIME, which
             // Save writes as yyyy-MM-dd HH:mm:ss.
             dic.Add("CREATE_DATE", DateTime.Now.ToString());
@@ -174,28 +178,25 @@
                 txt_ALLOW_TIME_START.Focus();
                 gv_TRACK.Focus();
                 gv_TRACK.UpdateCurrentRow();
-                if (flag != 0)
-                {
-                    string errMessage = ValidateRow();
+                List<DataRow> pendingRows = GetPendingRows();
+                foreach (DataRow row in pendingRows)
+                {
+                    string errMessage = ValidateRow(row);
                     if (!errMessage.Equals(string.Empty))
                     {
+                        // The panel follows the grid, so it then shows the row the message is about.
+                        FocusRow(row);
                         XtraMessageBox.Show(errMessage, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         Istool = false;
                         return;
                     }
                 }
 
-                //按照要求计算出目的网点最晚派件时间
-                DateTime _after = Convert.ToDateTime(this.txt_ALLOW_DATE_END.Text + " " + txt_ALLOW_TIME_END.Text).AddHours(double.Parse(txt_DISPATCH_TIME_RANGE.Text.ToString()));
-                string _dateAfter = _after.ToString("yyyy-MM-dd HH:mm:ss");
-
-                gv_TRACK.SetFocusedRowCellValue(DISPATCH_TIME, _dateAfter);//目的时效派件时间
-                // The time columns are stored as full date-time strings;
-                // gv_TRACK_CustomColumnDisplayText and the editor handlers then display only the
-                // part after the first 11 characters.
-                gv_TRACK.SetFocusedRowCellValue(ALLOW_TIME_START, "2015-01-01" + " " + txt_ALLOW_TIME_START.Text);//允许登记开始时间
-                gv_TRACK.SetFocusedRowCellValue(ALLOW_TIME_END, this.txt_ALLOW_DATE_END.Text + " " + txt_ALLOW_TIME_END.Text);//允许登记结束时间
-                gv_TRACK.SetFocusedRowCellValue(ALLOW_DATE_END, this.txt_ALLOW_DATE_END.Text + " 00:00:00");//允许登记结束日期
+                // Nothing is written until every pending row has passed validation.
+                foreach (DataRow row in pendingRows)
+                {
+                    CompleteRow(row);
+                }
                 DataSet result = curDataSource1.CommitData("TAB_EMERGENCY_BILL_TRACK_MT", MethodName.saveTAB_EMERGENCY_BILL_TRACK_MT);
                 // A null result from CommitData is treated as meaning no pending changes, and edit
                 // mode stays as it was.
@@ -308,14 +309,16 @@
         /// <summary>
         /// 验证某行数据是否正确
         /// </summary>
+        /// <param name="row2">要验证的行</param>
         /// <returns></returns>
-        private string ValidateRow()
-        {
-            // Checks fields in a fixed order and stops at the first empty one, focusing its
-            // editor, so only one message appears per save; an empty string means the row passed,
-            // and a null focused row also passes.
+        private string ValidateRow(DataRow row2)
+        {
+            // Checks fields in a fixed order, first for empty and then for unreadable values, and
+            // stops at the first bad one, focusing its editor, so only one message appears per
+            // save; an empty string means the row passed, and a null row also passes.
             string result = string.Empty;
-            DataRow row2 = gv_TRACK.GetFocusedDataRow();
+            DateTime moment;
+            double hours;
             if (row2 != null)
             {
                 if (string.IsNullOrWhiteSpace(row2["ALLOW_TIME_START"].ToString()))
@@ -353,8 +356,99 @@
                     result = "目的网点不能为空";
                     this.mem_DESTINATION.Focus();
                 }
+                else if (!TryReadMoment(row2["ALLOW_TIME_START"], out moment))
+                {
+                    result = "允许登记开始时间格式不正确";
+                    this.txt_ALLOW_TIME_START.Focus();
+                }
+                else if (!TryReadMoment(row2["ALLOW_DATE_END"], out moment))
+                {
+                    result = "允许登记结束日期格式不正确";
+                    this.txt_ALLOW_DATE_END.Focus();
+                }
+                else if (!TryReadMoment(row2["ALLOW_TIME_END"], out moment))
+                {
+                    result = "允许登记结束时间格式不正确";
+                    this.txt_ALLOW_TIME_END.Focus();
+                }
+                else if (!double.TryParse(row2["DISPATCH_TIME_RANGE"].ToString(), out hours))
+                {
+                    result = "急件派送时效必须是数字";
+                    this.txt_DISPATCH_TIME_RANGE.Focus();
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取所有新增或修改过的行
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            // RowState changes only once a row's edit has ended, so the focused row's edit is
+            // ended before the states are read.
+            DataRow focusedRow = gv_TRACK.GetFocusedDataRow();
+            if (focusedRow != null)
+            {
+                focusedRow.EndEdit();
+            }
+            // Deleted rows are left out: they have no current values to validate or complete.
+            return dt_TRACK.Rows.Cast<DataRow>()
+                .Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 将表格焦点移到指定行
+        /// </summary>
+        private void FocusRow(DataRow row)
+        {
+            // The grid may be sorted, so the row is looked up by reference, not by its index in
+            // dt_TRACK. A row hidden by a filter is not found and the focus stays where it is.
+            for (int i = 0; i < gv_TRACK.DataRowCount; i++)
+            {
+                if (gv_TRACK.GetDataRow(i) == row)
+                {
+                    gv_TRACK.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算最晚派件时间，并把日期时间列补全为完整格式（该行必须已通过验证）
+        /// </summary>
+        private void CompleteRow(DataRow row)
+        {
+            DateTime startTime = Convert.ToDateTime(row["ALLOW_TIME_START"].ToString());
+            DateTime endDate = Convert.ToDateTime(row["ALLOW_DATE_END"].ToString()).Date;
+            // Only the time of day counts here; the day always comes from ALLOW_DATE_END.
+            DateTime end = endDate + Convert.ToDateTime(row["ALLOW_TIME_END"].ToString()).TimeOfDay;
+            //按照要求计算出目的网点最晚派件时间
+            DateTime latest = end.AddHours(double.Parse(row["DISPATCH_TIME_RANGE"].ToString()));
+
+            row["DISPATCH_TIME"] = latest.ToString("yyyy-MM-dd HH:mm:ss");//目的时效派件时间
+            row["ALLOW_TIME_START"] = START_DATE + " " + startTime.ToString("HH:mm:ss");//允许登记开始时间
+            row["ALLOW_TIME_END"] = end.ToString("yyyy-MM-dd HH:mm:ss");//允许登记结束时间
+            row["ALLOW_DATE_END"] = endDate.ToString("yyyy-MM-dd") + " 00:00:00";//允许登记结束日期
+        }
+
+        /// <summary>
+        /// 读取日期时间值，可以是完整的日期时间，也可以只有日期或时间
+        /// </summary>
+        private static bool TryReadMoment(object value, out DateTime moment)
+        {
+            moment = DateTime.MinValue;
+            return value != null && DateTime.TryParse(value.ToString(), out moment);
+        }
+
+        /// <summary>
+        /// 取时间部分用于显示，无法识别时保留原显示内容
+        /// </summary>
+        private static string TimeText(object value, string displayText)
+        {
+            DateTime moment;
+            return TryReadMoment(value, out moment) ? moment.ToString("HH:mm:ss") : displayText;
         }
         #endregion
 
@@ -457,19 +551,11 @@
 
         private void gv_TRACK_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            // For a value like "yyyy-MM-dd HH:mm:ss" (19 characters) num is 8, so the time columns
-            // show the 8 characters from index 11, "HH:mm:ss"; the num >= 0 check keeps values
-            // shorter than 11 characters as they are.
-            int num = e.Value.ToString().Length - 11;
-            if (e.Column == ALLOW_TIME_START)
-            {
-                if (e.Value != null && !string.IsNullOrWhiteSpace(e.Value.ToString()) && num >= 0)
-                    e.DisplayText = e.Value.ToString().Substring(11, num).Trim();
-            }
-            if (e.Column == ALLOW_TIME_END)
-            {
-                if (e.Value != null && !string.IsNullOrWhiteSpace(e.Value.ToString()) && num >= 0)
-                    e.DisplayText = e.Value.ToString().Substring(11, num).Trim();
+            // Time columns show only "HH:mm:ss", whether the row already holds the full date-time
+            // string written by Save or still holds the value as it was entered.
+            if (e.Column == ALLOW_TIME_START || e.Column == ALLOW_TIME_END)
+            {
+                e.DisplayText = TimeText(e.Value, e.DisplayText);
             }
 
             // Date columns keep the first 10 characters, the yyyy-MM-dd part of the stored string.
@@ -486,16 +572,14 @@
         }
 
         /// <summary>
-        /// Runs only when the editor already has display text; like the grid handler, it shows the
-        /// characters after index 11 of the stored date-time string.
+        /// Runs only when the editor already has display text; like the grid handler, it shows only
+        /// the time part of the value.
         /// </summary>
         private void txt_ALLOW_TIME_START_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(e.DisplayText))
             {
-                int num = e.Value.ToString().Length - 11;
-                if (e.Value != null && !string.IsNullOrWhiteSpace(e.Value.ToString()))
-                    e.DisplayText = e.Value.ToString().Substring(11, num).Trim();
+                e.DisplayText = TimeText(e.Value, e.DisplayText);
             }
         }
 
@@ -520,9 +604,7 @@
         {
             if (!string.IsNullOrWhiteSpace(e.DisplayText))
             {
-                int num = e.Value.ToString().Length - 11;
-                if (e.Value != null && !string.IsNullOrWhiteSpace(e.Value.ToString()))
-                    e.DisplayText = e.Value.ToString().Substring(11, num).Trim();
+                e.DisplayText = TimeText(e.Value, e.DisplayText);
             }
         }
 
